ShowSelectRubber should leave exactly one highlight in the drawing: the one for the areas it was just given. Today, calling it twice without HideSelectRubber in between keeps the earlier diffusers coloured. If the second call finds no diffusers, the old rubber is not taken down either. Also, a diffuser that belongs to both an adjacent and a synchronous area gets the adjacent fill colour but the synchronous rubber colour, so the user cannot tell which relation is meant. Such a diffuser should look synchronous in both. Callers that hide first should otherwise see no difference.

ShowSelectRubber does two things for each diffuser it highlights. It fixes the entity's colour through SetEntityFixColor and it creates a search item for the parts-search rubber. Every key it colours goes into prevShowRubberEntityKeySet, and only HideSelectRubber walks that set, sets each colour back to 0 and clears it. Nothing at the start of ShowSelectRubber looks at what an earlier call has left behind.

That makes the method depend on the caller having hidden first. The related-area drop-down does call HideSelectRubber before ShowSelectRubber. The related-area editor calls ShowSelectRubber with null for both related lists and false for the look-at flag, and whether something always hides before that call still has to be checked. I would rather the method did not rely on it, because a public method called "show" reasonably means "show this", not "show this as well".

The two halves of the highlight also drift apart when calls are stacked. The rubber is rebuilt from the current call's search items and handed over with SetPartsSearchRubberItem, which probably replaces the previous one. The fixed colours only ever accumulate. So after two calls the rubber describes the second request while the fill colours describe both.

Take a first call that resolves to diffusers 11 and 12 and a second that resolves to 21, with none of them related to anything. Under the present lines 11, 12 and 21 all end up with colour 10 and all three keys are in the set, although the second rubber is built from 21 alone. Under the new lines the second call first sets 11 and 12 back to 0 and empties the set, then colours 21 with 10 and records only that key.

The empty case is worse. When searchItems has no entries the method returns at once, and the comment there says the rubber stays hidden. That holds only if it was hidden already. If the second call in my example resolves to no diffusers, 11 and 12 keep their colour and the old rubber stays up, so the drawing still shows a selection that is no longer the one asked for.

The second problem is inside a single call. The colouring loop tests mainRelatedDiffuserKeySet and gives 94 to its members and 10 to everything else. The search-item loop tests syncRelatedDiffuserKeySet first and gives those items a blue rubber, and only then considers the adjacent set for green. A key in both sets therefore falls to the adjacent side in one loop and to the synchronous side in the other. Say diffuser 31 is in both: today it is filled with 94 and framed in blue. Nothing else in these lines produces that pair, so it reads as neither relation.

I have to pick one winner, and I pick synchronous. The rubber is the part that separates all three cases, and it already gives synchronous priority, so following it means only the fill of the doubly related diffuser moves. Diffuser 31 becomes 10 with a blue rubber, the same as any purely synchronous one. A diffuser that is only adjacent keeps 94 and green, and one that is in neither set keeps 10 and the rubber colour the search item starts with.

To make the two loops agree I derive one set of keys that are adjacent but not synchronous, and let both loops ask that set. I could just swap the test order in the colouring loop, but then the precedence would still be written twice and could drift again. In the search-item loop the switch to the new set changes no result, since the synchronous test comes first there anyway; it is there so that both places read from the same decision.

Where that set is built matters a little. searchItems follows the iteration order of allRelatedDiffuserKeySet, and the first item supplies the label and the point that LookAt moves to. If EntityKeySet keeps insertion order, filtering the adjacent keys before the merge could push a doubly related key further back and change the first item. So I build the derived set after the merge, and the order stays what it is now.

For the stale colours I pull the release part of HideSelectRubber out into a private method that resets the colours, clears the set and returns whether there was anything to release. HideSelectRubber keeps its behaviour: it still clears the blinking entities and hides the rubber every time, and it still redraws the layout and the shading only when something had been coloured. ShowSelectRubber calls the same method before it gathers anything.

The obvious shortcut is to call HideSelectRubber from ShowSelectRubber. I decide against it because that would also call ClearBlinkEntities and hide the rubber on every show, even when this panel has nothing of its own on display. It would also redraw between removing the old highlight and adding the new one, which could flicker. With the returned flag the redraw waits until the new state is complete.

That flag decides two things later on. In the empty case, if something was released, I hide the rubber and redraw both the layout and the shading, just as HideSelectRubber does. If nothing was released, the method returns as it does today, so a rubber that is up while this panel has no colours recorded is not touched. In the normal case the layout is already redrawn, and I add a shading redraw only when old colours were removed, because HideSelectRubber treats that as necessary after a release. A caller that hides first has an empty set, gets false, and takes the same path as now.

Showing the same areas twice resets a key to 0 and colours it again within one call. I could skip keys that are about to be recoloured, but a key may change its relation between calls, so I would need a second comparison to save a few cheap assignments. Releasing everything is easier to trust, and no redraw happens in between. Two comments become false with this: the one saying that keys accumulate across calls, and the header sentence about who releases them. Both have to change.

A test should pin down four sequences against a document that records its calls. Two shows with different areas leave only the second call's keys coloured. A show followed by an empty one leaves nothing coloured and the rubber hidden. An empty show with nothing recorded touches neither the rubber nor the redraws. A diffuser in both related sets gets 10 and blue, with a purely adjacent one beside it still getting 94 and green. It is also worth checking that HideSelectRubber after two shows resets each remaining key once, and that a second hide does no redraw.

@@ -3,8 +3,9 @@
  * show and to gather each area's edited diffuser size, aperture ratio and diffuser count into
  * dictionaries keyed by area ID. It highlights the diffusers of selected areas and of their
  * adjacent and synchronous areas by fixing their colours and building a parts-search rubber. The
- * set prevShowRubberEntityKeySet links ShowSelectRubber and HideSelectRubber: keys recorded by the
- * first are released by the second. It also copies one column's value down or up the grid as
+ * set prevShowRubberEntityKeySet links ShowSelectRubber and HideSelectRubber: keys recorded by one
+ * ShowSelectRubber call are released by the next one or by HideSelectRubber, whichever comes
+ * first. It also copies one column's value down or up the grid as
  * update command lines, and handles the vertical-compartment (room) column's display, painting and
  * dropdown selection.
  */
@@ -249,28 +250,49 @@
 			document.HideRubberOfPartsSearch(true);
 
 			// 色付け表示中のエンティティが存在する場合は色を元に戻す
-			if (prevShowRubberEntityKeySet.Count > 0)
-			{
-				// エンティティの固定色を解除する
-				foreach (EntityKey key in prevShowRubberEntityKeySet)
-				{
-					document.SetEntityFixColor(key.ExternalID, key.EntityID, (short)0);
-				}
-
+			if (ReleaseRubberFixColors())
+			{
 				// 再描画が必要です
-				prevShowRubberEntityKeySet.Clear();
-				// Clearing the set means a later call skips the colour reset and the redraws,
-				// which run only when something was coloured.
 				document.SetRedrawLayout();
 				document.RedrawShading();
 			}
 		}
 
 		/// <summary>
+		/// 色付け表示中のエンティティの固定色を解除する（再描画は呼び出し元で行う）
+		/// </summary>
+		/// <returns>解除したエンティティが存在する場合は true</returns>
+		private bool ReleaseRubberFixColors()
+		{
+			// 色付け表示中のエンティティがない
+			if (prevShowRubberEntityKeySet.Count == 0)
+			{
+				return false;
+			}
+
+			// エンティティの固定色を解除する
+			foreach (EntityKey key in prevShowRubberEntityKeySet)
+			{
+				document.SetEntityFixColor(key.ExternalID, key.EntityID, (short)0);
+			}
+
+			// Clearing the set means a later call returns false, so callers skip the redraws, which
+			// are needed only when something was coloured.
+			prevShowRubberEntityKeySet.Clear();
+			return true;
+		}
+
+		/// <summary>
 		/// 対象エンティティーの赤枠を表示する
+		/// （前回の表示が残っている場合は、今回の対象に置き換える）
 		/// </summary>
 		public void ShowSelectRubber(UInt32Collection smokeExhaustAreaIds, List<uint> adjacentAreaIds, List<uint> synchronousAreaIds, bool isLookAt)
 		{
+			// 前回の呼び出しで付けた色を解除する
+			// The redraw waits until the new highlight is complete; the flag is false when the
+			// caller has already called HideSelectRubber.
+			bool isReleased = ReleaseRubberFixColors();
+
 			// 紐づく防煙垂れ壁の主キーを集める
 			EntityKeySet diffuserKeySet = new EntityKeySet();
 			// Diffusers of the selected areas themselves are keyed with external ID 0, the same
@@ -310,15 +332,27 @@
 				allRelatedDiffuserKeySet.Add(id);
 			}
 
+			// 隣接のみに該当する防煙垂れ壁を求める（同期にも該当するものは同期として扱う）
+			// Built after the merge above, so the order of the merged set, and with it the first
+			// search item, does not depend on this choice.
+			EntityKeySet adjacentOnlyDiffuserKeySet = new EntityKeySet();
+			foreach (EntityKey key in mainRelatedDiffuserKeySet)
+			{
+				if (syncRelatedDiffuserKeySet.Contains(key))
+				{
+					continue;
+				}
+				adjacentOnlyDiffuserKeySet.Add(key);
+			}
+
 			// 集めた対象エンティティー主キーを持つエンティティーに色を付ける
 			foreach (EntityKey key in allRelatedDiffuserKeySet)
 			{
-				// 隣接防煙区画に関連するものは別の色にする
+				// 隣接防煙区画のみに関連するものは別の色にする
 				int colorNo;
-				// Keys from adjacent areas get colour number 94 and all others, own and
-				// synchronous, get 10; a key in both adjacent and synchronous sets takes 94 here
-				// but the blue rubber below.
-				if (mainRelatedDiffuserKeySet.Contains(key))
+				// Keys that are only adjacent get colour number 94 and all others, own and
+				// synchronous, get 10; the rubber colours below follow the same split.
+				if (adjacentOnlyDiffuserKeySet.Contains(key))
 				{
 					colorNo = 94;
 				}
@@ -329,7 +363,7 @@
 
 				// 表示対象にする
 				document.SetEntityFixColor(key.ExternalID, key.EntityID, (short)colorNo);
-				// Keys accumulate across calls and are released only by HideSelectRubber.
+				// Keys recorded here are released by the next call or by HideSelectRubber.
 				prevShowRubberEntityKeySet.Add(key);
 			}
 
@@ -346,7 +380,7 @@
 					// selected areas' own diffusers keep the SearchItem's default colour.
 					item.RubberColor = System.Drawing.Color.Blue;
 				}
-				else if (mainRelatedDiffuserKeySet.Contains(key))
+				else if (adjacentOnlyDiffuserKeySet.Contains(key))
 				{
 					item.RubberColor = System.Drawing.Color.Green;
 				}
@@ -404,7 +438,17 @@
 			// 一つも赤枠を表示しない
 			if (searchItems.Count < 1)
 			{
-				// With nothing to show, the rubber stays hidden and the view is not moved.
+				// 前回の表示が残っていた場合は、赤枠も非表示にして再描画する
+				// When nothing was released, this panel has no highlight of its own to take down
+				// and the rubber is left as it is.
+				if (isReleased)
+				{
+					document.HideRubberOfPartsSearch(true);
+					document.SetRedrawLayout();
+					document.RedrawShading();
+				}
+
+				// With nothing to show, the view is not moved.
 				return;
 			}
 
@@ -419,6 +463,11 @@
 			document.SetPartsSearchRubberItem(ros);
 			document.HideRubberOfPartsSearch(false);
 			document.SetRedrawLayout();
+			if (isReleased)
+			{
+				// 前回の色を解除した場合は、シェーディングも再描画する
+				document.RedrawShading();
+			}
 			if (isLookAt == true)
 			{
 				// Every item gets LayoutID 0 above, so viewMode is 0 and LookAt always receives
